When a bike trap goes off, its alarm calls only the nearest BIKER character. If that biker is already heading to another bike, the call does nothing: the alarm sounds, nobody comes and no achievement counts, even when a second biker stands idle further away. A nearest biker that has no ActorAi likewise hides the trap from the player altogether.

The alarm should call the nearest biker who can actually come. If every biker is busy, the trap should not be offered or activated. The existing error should still appear only when the level has no biker.

The selection and the sending of a biker disagree about what a suitable biker is. GetNpc filters all characters by the BIKER tag, orders them by distance and takes the first that is not the bike object itself. It never looks at what that character is doing. SetNpcBehavior does look: it compares the name of the running behaviour with behavior.name and, when they match, skips everything inside the condition.

So the one fact that decides whether the alarm has any effect is checked last, after the player has committed. By then ActivateTrap has pushed the bike, started the alarm sound and registered the node. If the comparison finds the biker busy, the blackboard value, the node lock, the new behaviour and the achievement are all skipped, with no fallback to anybody else.

Take two bikers, one at distance 4 already running "GoToBike" for a different bike, and one at distance 10 running some other behaviour. Today GetNpc returns the one at distance 4, the interaction is offered, and SetNpcBehavior sees equal names and does nothing. The biker at distance 10 is never considered. With availability as part of the selection, the first is passed over, the second is returned, and he receives the node and the behaviour.

The second example is a level with a single biker who is already on his way elsewhere. Today GetNpc returns him, so the trap is offered and fires for nothing. Afterwards the selection returns null, GetInteractions returns its empty list, and ActivateTrap leaves before it touches the bike. Since isUsed blocks a repeat, firing now probably costs the player the trap, so holding it back until the biker is free again is the kinder outcome.

I consider leaving the trap on offer and letting the alarm wait for someone to become free. That needs polling for as long as the alarm lasts and still ends with nobody coming if no biker frees up in time. The trap already depends on a biker being there, because both GetInteractions and ActivateTrap refuse when the selection gives null. Tightening what counts as a usable biker fits that rule without adding a new state.

Another route is to retry inside SetNpcBehavior when the first biker turns out to be busy. I reject it because the offer would still be wrong: GetInteractions would keep showing a trap whose activation cannot summon anyone. The query and the activation have to ask the same question, so the answer belongs in the selection method, and I rename it GetFreeBiker so that its contract is plain at both call sites.

The logging needs care once null can mean two things. Today null with a logged error means no tagged character exists. If I only added a condition to the existing query, a level whose bikers are all busy would log that the trap requires a BIKER actor, on every interaction query, which is false and noisy. The method therefore has to remember whether it met any biker at all, and log only when it met none. The message text stays as it is.

That is why I replace the LINQ chain with a single loop. One pass can note that a biker exists, discard the ones that cannot come and keep the nearest of the rest. Doing the same with the query would mean either enumerating twice or materialising a list just to count it. The sort goes away too, as only the minimum is needed. With the chain gone, the System.Linq import has no remaining purpose here.

Ties have to resolve as they do now. OrderBy is a stable sort, so of two equally distant bikers the one that comes first in the enumeration wins today. The loop replaces its candidate only when the new distance is strictly smaller, so the first one is kept as well. Two free bikers both at distance 6 give the same result before and after.

There is a neighbouring case in the same method. Today the ActorAi component is fetched only after the nearest biker is chosen, so a tagged character without that component yields null and hides the trap, even if a sendable biker stands behind him. The loop fetches the component per candidate and moves on when it is missing. Such a character still counts as an existing biker, so no error is logged for him, which matches the present behaviour.

Checking the behaviour during selection means it is read for every biker on every query rather than for one biker on activation. A character whose behaviour is null would then throw far more often than it can now. I treat a missing behaviour as not heading to a bike, so he stays a candidate. The owner reference is also read earlier than before; it is probably assigned at startup, but that should be checked on characters that spawn late.

ActivateTrap currently calls GetNpc for its guard and then calls it again for the argument to SetNpcBehavior. Now that the result depends on availability, I want the biker that passes the guard to be the very one that is sent, so I hold him in a local. Nothing moves within that single call as far as I can tell, so the choice itself should not differ. With that in place, SetNpcBehavior can drop its own name comparison, and its comment about the achievement has to change with it.

The busy test still relies on the behaviour's name, exactly as the present comparison does. It cannot tell which bike a biker is heading for, but that does not matter here: either way he is taken. If SetNewBehavior runs a renamed copy, the comparison would fail to match now and would fail in the same way afterwards. I keep the name rule rather than introduce a second way of recognising the state, and that naming is worth confirming in play.

A test should pin down the choice with a near busy biker and a far free one, expecting the far one to receive "DynamicNode" and the behaviour. It should also cover a lone busy biker, expecting no interaction and no logged error, then the same biker once freed, expecting the offer to return. An empty level must still log the error, and a tagged character lacking ActorAi must not shadow a usable biker further away. The last one to hold is the tie, where the first enumerated biker wins.

@@ -1,13 +1,13 @@
 /*
  * Runs a bike trap that is offered only while a character stands in one of its two side triggers
- * and a BIKER-tagged character exists. Activation pushes the bike, plays the alarm, registers the
- * child node and sends the nearest biker there with the "GoToBike" behaviour. The headlights stay
- * on for alarmTime seconds. GetNpc is evaluated on each interaction query and again during
- * activation, so the nearest biker is picked anew each time.
+ * and a BIKER-tagged character is free to come. Activation pushes the bike, plays the alarm,
+ * registers the child node and sends the nearest free biker there with the "GoToBike" behaviour.
+ * Bikers that already run that behaviour are passed over. The headlights stay on for alarmTime
+ * seconds. GetFreeBiker is evaluated on each interaction query and once more at activation, so
+ * the biker is picked anew each time.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Controllers.Game.AchievementController;
 using static Assets.Scripts.Controllers.Game.AchievementController.StatsAndAchievements;
@@ -43,8 +43,9 @@
 
 		public IEnumerable<Interaction> GetInteractions(CharacterBase user)
 		{
-			// Calling GetNpc here logs an error on every query while no biker exists.
-			if (isUsed || (!triggerRight.isTriggerEnter && !triggerLeft.isTriggerEnter) || GetNpc() == null)
+			// Calling GetFreeBiker here logs an error on every query while no biker exists. Bikers
+			// that are all busy only keep the trap from being offered.
+			if (isUsed || (!triggerRight.isTriggerEnter && !triggerLeft.isTriggerEnter) || GetFreeBiker() == null)
 			{
 				return new List<Interaction>();
 			}
@@ -55,7 +56,13 @@
 
 		private void ActivateTrap(GameObject activator, Interaction interaction)
 		{
-			if (isUsed || GetNpc() == null)
+			if (isUsed)
+			{
+				return;
+			}
+			// Picked once, so the biker that passes this check is the one that is sent.
+			ActorAi biker = GetFreeBiker();
+			if (biker == null)
 			{
 				return;
 			}
@@ -72,7 +79,7 @@
 			}
 			// The node is registered before SetNpcBehavior locks it for the biker.
 			Location.current.nodes.RegisterNode(node);
-			SetNpcBehavior(GetNpc());
+			SetNpcBehavior(biker);
 			StartCoroutine(ActivateAlarm());
 		}
 
@@ -80,27 +87,52 @@
 			if (node == null || actorAi == null) {
 				return;
 			}
-			if (!actorAi.owner.behaviour.name.Equals(behavior.name)) {
-				actorAi.owner.blackboard.SetValue("DynamicNode", node);
-				node.LockBy(EpisodeControllerCharacters.GetActor(actorAi.gameObject));
-				actorAi.SetNewBehavior(behavior, true);
-				// The achievement counts only when the behaviour is actually assigned, not when
-				// the biker already runs it.
-				if (AchievementController.Instance != null)
-					AchievementController.Instance.ProcessAchievement(EClientGameState.BikerAlarm);
-			}
+			actorAi.owner.blackboard.SetValue("DynamicNode", node);
+			node.LockBy(EpisodeControllerCharacters.GetActor(actorAi.gameObject));
+			actorAi.SetNewBehavior(behavior, true);
+			// GetFreeBiker never picks a biker that already runs the behaviour, so the achievement
+			// counts only for a biker that is newly sent.
+			if (AchievementController.Instance != null)
+				AchievementController.Instance.ProcessAchievement(EClientGameState.BikerAlarm);
 		}
 
-		private ActorAi GetNpc() {
+		/// <summary>
+		/// Returns the nearest biker that can be sent to this bike now, or null if there is none.
+		/// An error is logged only when the level has no biker at all, not when all are busy.
+		/// </summary>
+		private ActorAi GetFreeBiker() {
 			IEnumerable<CharacterBase> allCharacters = EpisodeController.instance.characters.GetAllCharacters();
-			// Bikers are ordered by distance from the bike using cashedTransform, and this object
-			// itself is excluded.
-			CharacterBase characterBase = allCharacters.Where(c => c.gameObject.HasTag("BIKER")).OrderBy(c => Vector3.Distance(gameObject.transform.position, c.cashedTransform.position)).FirstOrDefault(c => c.gameObject != gameObject);
-			if (characterBase == null) {
+			bool bikerExists = false;
+			ActorAi nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (CharacterBase character in allCharacters) {
+				// This object itself is excluded.
+				if (character.gameObject == gameObject || !character.gameObject.HasTag("BIKER")) {
+					continue;
+				}
+				bikerExists = true;
+				ActorAi actorAi = character.GetComponent<ActorAi>();
+				if (actorAi == null || IsGoingToBike(actorAi)) {
+					continue;
+				}
+				// Of two equally distant bikers the first one is kept.
+				float distance = Vector3.Distance(gameObject.transform.position, character.cashedTransform.position);
+				if (distance < nearestDistance) {
+					nearest = actorAi;
+					nearestDistance = distance;
+				}
+			}
+			if (!bikerExists) {
 				Debug.LogError("Trap" + gameObject.name + " requires BIKER actor on level to work");
-				return null;
 			}
-			return characterBase.GetComponent<ActorAi>();
+			return nearest;
+		}
+
+		/// <summary>
+		/// True while the biker runs the "GoToBike" behaviour, whichever bike it was sent to.
+		/// </summary>
+		private bool IsGoingToBike(ActorAi actorAi) {
+			return actorAi.owner.behaviour != null && actorAi.owner.behaviour.name.Equals(behavior.name);
 		}
 
 		/// <summary>
